The opening position for tool windows goes wrong on scaled monitors and near screen edges. The clearance kept around open views shrinks as the monitor scale rises, so one layout gives different answers at 100% and 150%. The chosen point can also lie off Revit's monitor, for example when Revit's corner is past the screen edge. The clearance should be a quarter of the view's size at every scale, the window should open within the monitor's working area with enough showing to drag, and the test window should appear at that same spot on screen.

The position starts from Revit's top-left corner and adds the horizontal offset, the vertical offset and the ribbon height, each multiplied by the monitor scale. That sum is in device pixels. The present code then divides it by the scale straight away, and every later decision is made on the divided point. This early division is the root of the first problem, because everything the point is compared with has to be divided as well, and one of those conversions is done twice.

The double conversion sits in the test against open views. The view rectangle is built with its left, top, width and height already divided by the scale. The enlargement then takes a quarter of that divided width and divides it by the scale again. At scale 1 nothing is lost. At scale 1.5 each side grows by a sixth of the view rather than a quarter, and at scale 2 by an eighth. The clearance therefore depends on the monitor, although nothing about the layout has changed.

A worked case shows the effect. Take scale 1.5 and a view from 400 to 1600 horizontally and 300 to 1100 vertically, with the candidate point at (150, 400) in device pixels and Revit's corner at (30, 20). Today the candidate becomes (100, 266). The view becomes 800 wide starting at 266, grows by 133 per side, and so starts at 133. Since 100 is left of that, the point counts as clear and (100, 266) is returned.

With the comparison kept in device pixels, the same view is 1200 wide and grows by 300 per side, so it runs from 100 to 1900 horizontally. Vertically it is 800 high, grows by 200, and runs from 100 to 1300. The candidate (150, 400) is inside, so the corner is chosen, and dividing (30, 20) by 1.5 gives (20, 13). That is the same decision the present code makes for these pixel values at scale 1, which is what I want.

The narrowest repair would be to drop the second division from the enlargement and leave the rest alone. It would mend the clearance, but the point would still be in divided units in the middle of the calculation, and the second problem needs it in device pixels. The monitor's bounds are already compared with Revit's undivided corner when the scale is picked, so device pixels are the unit that the corner, the views and the monitor share. I prefer to decide everything there and divide once, on the way out.

The second problem is that neither result is checked against the monitor. The candidate is returned when it is clear of the views, and otherwise Revit's corner is returned, wherever those happen to be. If Revit is dragged partly past the left edge, its corner has a negative X on a primary monitor. A maximised window probably reports a corner a few pixels outside the screen too. In the fallback case the tool window then opens with its left side or title bar cut off.

In numbers, at scale 1 with a working area from (0, 0) to (1920, 1040), a Revit corner at (-300, 20) makes the fallback (-300, 20) today. Under the new lines X is raised to the left edge and the result is (0, 20). At the other side, a candidate at X 1900 leaves only twenty pixels of window showing. It is pulled back to 1800, because 120 units have to stay visible to the right.

That allowance is the one new number, `_min_visible`, set to 120 unscaled units and multiplied by the scale like the offsets are, so at 1.5 it reserves 180 device pixels. It is a judgement about how much of a title bar a user needs to grab, not a measurement. Using the real size of the tool window would be more exact, but the method receives only the application object, and widening its signature would disturb callers for little gain.

I hold points to the working area rather than the full bounds, so that a window does not open beneath the taskbar. `KeepOnScreen` limits each coordinate between the near edge and the far edge minus the allowance. If an area were ever smaller than the allowance, the upper limit would fall below the lower one, so it is raised to the near edge first. The top-left corner then wins, which keeps the title bar reachable.

Order matters here. The candidate is brought on screen before it is tested against the views, because the moved point is the one that would actually be used. Testing the unmoved point could approve a location that ends up over a view once it is pulled in. The fallback corner gets the same limit but, as today, is not tested against the views, since there is no third choice after it.

The manual test form has its own version of the unit confusion. It assigns the returned point to `Left` and `Top` of a Windows Forms form, and that form is positioned in the same pixels as the screen bounds, not in scaled units. With a chosen device point of (150, 400) at scale 1.5 it is placed at (100, 266), which is not where the real window would appear. Taking the point before the division gives it (150, 400).

To serve both uses, the decision moves into `GetDevicePoint`, which also hands back the scale it used. `GetLocationPoint` keeps its signature and still returns scaled coordinates, which its callers probably assign to WPF windows. The scale lookup now takes the screen instead of fetching it from the application object, so the scale and the working area come from one lookup of the monitor. How it chooses between the two kinds of scale is a separate matter that I leave as it is.

Callers will notice some differences. At scales above 1, a point near a view is now rejected in favour of Revit's corner more often, because the clearance is larger. At any scale, a point off the working area or too close to its right or bottom edge is moved. At scale 1, a point that already has room on the monitor is treated as before. The comments describing the sequence and the repeated division become false, so they have to change as well.

Tests should pin the clearance first: the same device-pixel layout must give the same inside or outside answer at 1, 1.5 and 2. They should then cover a corner left of and above the working area, a candidate near the right and bottom edges, and a monitor whose area starts at a negative X, where a valid negative coordinate must survive. Because the inputs come from a running Revit, the limiting arithmetic is the easiest part to check alone, and the rest probably needs a manual check on a scaled monitor using the test form.

@@ -1,9 +1,10 @@
 /*
  * Works out where a tool window should open relative to Revit's main window and makes Revit its
- * owner. GetLocationPoint takes Revit's top-left corner and adds fixed horizontal and vertical
- * offsets plus the ribbon height, each multiplied by the monitor scale, then divides the whole
- * point by that scale. If the result falls inside an enlarged rectangle of any open view, Revit's
- * own scaled corner is returned instead.
+ * owner. The point is worked out in device pixels: Revit's top-left corner plus fixed horizontal
+ * and vertical offsets and the ribbon height, each multiplied by the monitor scale, held inside the
+ * working area of Revit's monitor. If the result falls inside an enlarged rectangle of any open
+ * view, Revit's own corner, held inside the same area, is used instead. GetLocationPoint divides
+ * the chosen point by the scale once, at the very end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,27 +23,45 @@
     /// </summary>
     private static int _hor_offset = AddConstNS.multTopoConst;
     private static int _vert_offset = AddConstNS.addTopoConst;
+    /// <summary>
+    /// How much room, in unscaled units, a window keeps on the monitor to the right of and below
+    /// its top-left corner.
+    /// </summary>
+    private const int _min_visible = 120;
+
     public System.Drawing.Point GetLocationPoint(UIApplication uiapp)
+    {
+        var devicePoint = GetDevicePoint(uiapp, out var scale);
+
+        return ScalePoint(devicePoint, scale);
+    }
+
+    /// <summary>
+    /// Chooses the opening point in device pixels, the unit shared by Revit's extents, the view
+    /// rectangles and the monitor bounds.
+    /// </summary>
+    private System.Drawing.Point GetDevicePoint(UIApplication uiapp, out double scale)
     {
         var revitP = GetRevitLeftTopPoint(uiapp);
 
-        var scale = GetScale(revitP, uiapp);
+        var screen = GetScreen(uiapp);
+        scale = GetScale(revitP, screen);
 
         var ribbonHeight = GetRibbonHeight();
 
         // Example: with Revit at (100, 50) and scale 1.5, the point is 100 + 1.5 × horizontal
-        // offset and 50 + 1.5 × (ribbon height + vertical offset), before ScalePoint divides both
-        // coordinates by 1.5.
+        // offset and 50 + 1.5 × (ribbon height + vertical offset), in device pixels.
         var locpoint = new System.Drawing.Point(revitP.X + (int)(_hor_offset * scale), revitP.Y + (int)((ribbonHeight + _vert_offset) * scale));
 
-        var locpointScaled = ScalePoint(locpoint, scale);
+        // The point is moved onto the monitor first, so that the views are tested against the
+        // place where the window would really open.
+        var locpointVisible = KeepOnScreen(locpoint, screen.WorkingArea, scale);
 
-        if (IsPointInsideDrawingArea(uiapp, locpointScaled, scale) == false)
-            return locpointScaled;
+        if (IsPointInsideDrawingArea(uiapp, locpointVisible) == false)
+            return locpointVisible;
 
-
-        var revitPScaled = ScalePoint(revitP, scale);
-        return revitPScaled;
+        // Revit's corner can itself lie past the edge of the monitor.
+        return KeepOnScreen(revitP, screen.WorkingArea, scale);
     }
 
     public void SetRevitAsFather(System.Windows.Window view, UIApplication uiapp)
@@ -53,10 +72,8 @@
         hw_source.Owner = uiapp.MainWindowHandle;
     }
 
-    private double GetScale(
-    System.Drawing.Point point, UIApplication uiapp)
+    private double GetScale(System.Drawing.Point point, Screen myScreen)
     {
-        Screen myScreen = GetScreen(uiapp);
         var rect = myScreen.Bounds;
         // Shrinking the bounds by one pixel on every side means a corner lying exactly on the
         // screen edge gets the angular scale.
@@ -82,21 +99,38 @@
         return new System.Drawing.Point((int)(newPoint.X / scale), (int)(newPoint.Y / scale));
     }
 
-    private bool IsPointInsideDrawingArea(UIApplication uiapp, System.Drawing.Point testPoint, double scale)
+    /// <summary>
+    /// Moves the point into the area, both in device pixels, leaving enough room to the right and
+    /// below for a window to be seen and dragged.
+    /// </summary>
+    private System.Drawing.Point KeepOnScreen(System.Drawing.Point point, System.Drawing.Rectangle area, double scale)
+    {
+        var visible = (int)(_min_visible * scale);
+        // In an area smaller than the room wanted, the top-left corner of the area wins.
+        var maxX = System.Math.Max(area.Left, area.Right - visible);
+        var maxY = System.Math.Max(area.Top, area.Bottom - visible);
+
+        return new System.Drawing.Point(
+            System.Math.Min(System.Math.Max(point.X, area.Left), maxX),
+            System.Math.Min(System.Math.Max(point.Y, area.Top), maxY));
+    }
+
+    private bool IsPointInsideDrawingArea(UIApplication uiapp, System.Drawing.Point testPoint)
     {
         // Needs an active document, since its open views supply the rectangles.
         var uiviews = uiapp.ActiveUIDocument.GetOpenUIViews();
         foreach (var rect1 in uiviews.Select(s => s.GetWindowRectangle()))
         {
+            // The view rectangles are in device pixels, the same as testPoint.
             var rect = new System.Drawing.Rectangle(
-                (int)(rect1.Left / scale),
-                (int)(rect1.Top / scale),
-                (int)((rect1.Right - rect1.Left) / scale),
-                (int)((rect1.Bottom - rect1.Top) / scale));
+                rect1.Left,
+                rect1.Top,
+                rect1.Right - rect1.Left,
+                rect1.Bottom - rect1.Top);
 
-            // Each side grows by a quarter of the width or height, divided by the scale again: at
-            // scale 1 an 800-pixel-wide view becomes 1200 wide.
-            rect.Inflate((int)(rect.Width * 0.25 / scale), (int)(rect.Height * 0.25 / scale));
+            // Each side grows by a quarter of the width or height, whatever the monitor scale: an
+            // 800-pixel-wide view becomes 1200 wide.
+            rect.Inflate((int)(rect.Width * 0.25), (int)(rect.Height * 0.25));
             if (rect.Contains(testPoint))
                 return true;
         }
@@ -129,7 +163,9 @@
         {
             StartPosition = System.Windows.Forms.FormStartPosition.Manual
         };
-        var locPoint = GetLocationPoint(uiapp);
+        // A Windows Forms form is placed in device pixels, so the point is used without being
+        // divided by the scale.
+        var locPoint = GetDevicePoint(uiapp, out _);
 
 
         testWindow.Left = locPoint.X; testWindow.Top = locPoint.Y;
